Creating a template and creating a picture from a template each carry their own copy of undo, redo and the lookup of the created picture. The copies have already gone wrong: when undo or redo of a new template fails, the log says "undo create new picture failed" or "redo create new picture failed", and a picture made from a template logs the very same text. Keep this behaviour in one place for both commands, and have undo and redo failures name the operation the way the original failure message does. Results, the creation failure messages and existing callers must stay as they are.

Both commands in this file do the same thing once their picture exists. Undo hands the recorded header to DirectDelete, redo hands it to DiscardAdd, and GetPicture asks the manager for the recorded name and returns null when there is none. TemplateAddCommand spells all three out, and PictureFromTemplateCommand spells them out again. The only differences between the copies are in their comments, so nothing about templates versus pictures justifies having two.

The duplication has a visible cost already. TemplateAddCommand reports a failed creation as "create new template failed", but its undo and redo report "undo create new picture failed" and "redo create new picture failed". Those texts fit a command that creates an ordinary picture, and they look carried over without being adapted. PictureFromTemplateCommand has the same mismatch: creation says "create new picture from template failed", while undo and redo use the generic wording.

Take a concrete case. A user creates a template, then undoes it, and DirectDelete throws. Today the catch block logs "undo create new picture failed" with the exception and the method returns false. If the user had instead created a picture from a template and its undo threw, the log text would be identical. Someone reading the log cannot tell from the message which of the two commands failed, and for the template the message is simply wrong.

With the new code the first case logs "undo create new template failed" and the second logs "undo create new picture from template failed". Both still return false. Redo follows the same pattern, so a DiscardAdd that throws for a template gives "redo create new template failed". The exception object is still passed along with the text, so no detail is lost.

I could just correct the four strings where they stand. That is the smallest fix, but it leaves the cause alone: two sets of methods that have to be kept in step by hand, with an operation name typed again in each catch block. The wording drifted because of that arrangement, and it would be free to drift again the next time either command is touched.

So I put the common behaviour into an abstract class, TemplateCreationCommand, between PictureCommand and the two commands. It holds the undo, the redo and the parameterless GetPicture, plus the name of the operation. Each command supplies that name once through its constructor, and every failure text is built from it: the bare name for creation, and the name with "undo " or "redo " in front for the other two.

Moving these methods up into PictureCommand itself would be the other obvious home, but I do not want that. PictureCommand is probably the base of commands that do not create anything, and for those, undoing by deleting the picture would be the wrong default. The pattern here belongs to commands whose work is to bring a picture into existence, so a narrower class states the intent better and leaves everything else that derives from PictureCommand untouched.

I also leave DoExecute in each command. The two look alike in their catch and finally blocks, with a rollback, a log call and DisableBO, but what happens inside the transaction is each command's own business. Folding that together would need a hook with its own contract for success and failure, which is a bigger decision than this problem calls for. The only thing DoExecute changes is where its log text comes from.

For the creation messages I have to be careful that the text stays exactly the same. The name given by TemplateAddCommand is "create new template", and appending " failed" yields "create new template failed", as today. The name given by PictureFromTemplateCommand is "create new picture from template", which yields "create new picture from template failed". Only the undo and redo texts change, and that is the point of the work.

Callers should not notice the move. PictureManager constructs TemplateAddCommand with no arguments and PictureFromTemplateCommand with a template ID, and it returns the result of GetPicture from the template command. Both constructors keep their parameters, and GetPicture stays public with the same return type, only inherited now. Both classes are still PictureCommand objects as well, so code that handles them through that type keeps working.

The dependency on a successful DoExecute remains. Undo, redo and GetPicture all read _Picture, and the constructors still do not fill it. I do not change that order of use, so the comment on the TemplateAddCommand constructor must keep saying that _Picture is unset until the template is created. It must stop saying that the base constructor sets nothing, though, because the base now receives the operation name.

A false return needs the same care as an exception. When DirectDelete or DiscardAdd returns false without throwing, the present code passes that false straight through and logs nothing. The shared methods do the same, because they still return the manager's result directly. In GetPicture I drop the else branch and return null after the if, which gives the same answer: the picture when HasPicture says yes, and null otherwise, for instance after a successful undo.

The operation name is a protected readonly field, written like _Picture with a leading underscore and a capital. It has to be reachable from both DoExecute methods, and nothing should alter it after construction. An abstract property would also work, but it would add a member to each command to say what a single constructor argument says already. The comment at the top also needs adjusting, since it says that each class has its own GetPicture.

A test should pin down the texts and the results together. With a manager whose DirectDelete and DiscardAdd throw, undo and redo of each command should return false and log the four distinct messages. With one that succeeds, undo should return true and GetPicture should then give null for the recorded name. It is also still to be checked whether anything filters logs on the old undo and redo wording; I think that is unlikely, but such a filter would need the new text.

@@ -2,8 +2,9 @@
  * Commands that create a template, or a new picture from a template, with undo and redo. Each
  * DoExecute runs inside a transaction and records the new picture's header in _Picture, but only
  * when creation succeeds. Undo deletes that picture with DirectDelete, and redo brings it back
- * with DiscardAdd. Undo and redo therefore depend on a successful DoExecute having run first. Each
- * class also has a public GetPicture that looks the created picture up by its recorded name.
+ * with DiscardAdd. Undo and redo therefore depend on a successful DoExecute having run first. Both
+ * commands inherit undo, redo and a public GetPicture, which looks the created picture up by its
+ * recorded name, from TemplateCreationCommand.
  */
 using System;
 
@@ -12,13 +13,73 @@
 namespace GALVONIX.DesignerControler.PictureCommand
 {
     using Picture = GALVONIX.DesignerModel.Picture;
-    class TemplateAddCommand : PictureCommand
+    /// <summary>
+    /// Base of the commands that create a template or a picture from one. A derived command only
+    /// creates the picture and records its header in _Picture; undo, redo and lookup work on it.
+    /// </summary>
+    abstract class TemplateCreationCommand : PictureCommand
+    {
+        // Names the operation in every failure message, e.g. "create new template".
+        protected readonly string _OperationName;
+
+        protected TemplateCreationCommand(string operationName)
+        {
+            _OperationName = operationName;
+        }
+
+        protected override bool RedoExecute()
+        {
+            try
+            {
+                // Redo re-adds the picture recorded by the last successful DoExecute.
+                return PictureManager.Instance.DiscardAdd(_Picture);
+            }
+            catch (Exception ex)
+            {
+                LogException("redo " + _OperationName + " failed", ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the manager has no picture under the recorded name, as after undo has
+        /// deleted it.
+        /// </summary>
+        public Picture GetPicture()
+        {
+            if (PictureManager.Instance.HasPicture(_Picture.Name))
+            {
+                return PictureManager.Instance.GetPicture(_Picture.Name);
+            }
+            return null;
+        }
+
+        protected override bool UndoExecute()
+        {
+            try
+            {
+                // Undo deletes the created picture by its header instead of rolling back the
+                // transaction that was already committed.
+                return PictureManager.Instance.DirectDelete(_Picture);
+            }
+            catch (Exception ex)
+            {
+                LogException("undo " + _OperationName + " failed", ex);
+            }
+            return false;
+        }
+    }
+    /// <summary>
+    /// Command to create a new template
+    /// </summary>
+    class TemplateAddCommand : TemplateCreationCommand
     {
         /// <summary>
-        /// The base constructor used here sets nothing, so _Picture stays unset until DoExecute
+        /// Only the operation name is handed to the base, so _Picture stays unset until DoExecute
         /// creates the template.
         /// </summary>
         public TemplateAddCommand()
+            : base("create new template")
         {
         }
 
@@ -42,7 +103,7 @@
             catch (Exception ex)
             {
                 RollbackTrans(transKey);
-                LogException("create new template failed", ex);
+                LogException(_OperationName + " failed", ex);
             }
             finally
             {
@@ -50,57 +111,11 @@
             }
             return false;
         }
-
-        protected override bool RedoExecute()
-        {
-            try
-            {
-                // Redo re-adds the template recorded by the last successful DoExecute, using the
-                // header kept in _Picture.
-                return PictureManager.Instance.DiscardAdd(_Picture);
-            }
-            catch (Exception ex)
-            {
-                LogException("redo create new picture failed", ex);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns null when the manager has no picture under the recorded name, as after undo has
-        /// deleted it.
-        /// </summary>
-        public Picture GetPicture()
-        {
-            if (PictureManager.Instance.HasPicture(_Picture.Name))
-            {
-                return PictureManager.Instance.GetPicture(_Picture.Name);
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        protected override bool UndoExecute()
-        {
-            try
-            {
-                // Undo deletes the created template by its header instead of rolling back the
-                // transaction that was already committed.
-                return PictureManager.Instance.DirectDelete(_Picture);
-            }
-            catch (Exception ex)
-            {
-                LogException("undo create new picture failed", ex);
-            }
-            return false;
-        }
     }
     /// <summary>
     /// Command to create a new picture from a template
     /// </summary>
-    class PictureFromTemplateCommand : PictureCommand
+    class PictureFromTemplateCommand : TemplateCreationCommand
     {
         Guid _templateID;
         /// <summary>
@@ -108,6 +123,7 @@
         /// picture exists.
         /// </summary>
         public PictureFromTemplateCommand(Guid templateID)
+            : base("create new picture from template")
         {
             _templateID = templateID;
         }
@@ -148,7 +164,7 @@
             catch (Exception ex)
             {
                 RollbackTrans(transKey);
-                LogException("create new picture from template failed", ex);
+                LogException(_OperationName + " failed", ex);
             }
             finally
             {
@@ -156,46 +172,5 @@
             }
             return false;
         }
-
-        protected override bool RedoExecute()
-        {
-            try
-            {
-                return PictureManager.Instance.DiscardAdd(_Picture);
-            }
-            catch (Exception ex)
-            {
-                LogException("redo create new picture failed", ex);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns null when the manager reports no picture under the new picture's recorded name.
-        /// </summary>
-        public Picture GetPicture()
-        {
-            if (PictureManager.Instance.HasPicture(_Picture.Name))
-            {
-                return PictureManager.Instance.GetPicture(_Picture.Name);
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        protected override bool UndoExecute()
-        {
-            try
-            {
-                return PictureManager.Instance.DirectDelete(_Picture);
-            }
-            catch (Exception ex)
-            {
-                LogException("undo create new picture failed", ex);
-            }
-            return false;
-        }
     }
 }
